When a flags value contains bits that no enum member covers, its display text silently leaves them out, so converting that text back yields a different value. The text should show those bits as a number so the value survives the round trip. Fully covered combinations must read as today.

For an undefined flags value, ConvertTo lists every nonzero member whose bits are all set and joins the display names. Nothing compares the listed members with the value itself, so any bit without a member disappears. The present comment even says that such bits are dropped, yet the class summary promises that text converts back the same way, and for these values it does not. FileAttributeFlag and FileTypeFlag both use this converter. Their values probably originate outside the program, so bits that the enum does not know are plausible there.

With Read=1 and Write=2, the value 11 gives "Read, Write" under the present lines, and converting that text back gives 3. The value 8 gives an empty string, which converts back to zero. Under the new lines, 11 gives "Read, Write, 8" and 8 gives "8". The value 3 still gives "Read, Write", because nothing is left over once both members are cleared from it.

I keep the matching condition as it is, clear the bits of each listed member from the value, and append what remains as one invariant number. ConvertFrom needs no new logic: a part that matches no display name already goes to EnumConverter, which parses numeric text, and the result is ORed into bits. Falling back to the plain number for the whole value would also survive the round trip, but it would hide the names of the flags that are known. Throwing an exception would be worse for a converter whose job is display.

An undefined zero has no listed members and no remainder, so it still gives empty text. If the sign bit of a signed enum is uncovered, the remainder is negative, and EnumConverter accepts a negative number for such an enum. Overlapping members are harmless, since clearing a bit twice changes nothing. Tests should pin down the texts for 3, 8 and 11, the return trip for each, and a negative remainder. The summary and both comments have to describe the number as well.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Shows an enum value by the (localized) name of its [Display] attribute, else by its own
-    /// name; a combination of flags is shown flag by flag, joined by ", ". Text converts back the
-    /// same way.
+    /// name; a combination of flags is shown flag by flag, with bits that no flag covers as a
+    /// number at the end, joined by ", ". Text converts back the same way.
     /// </summary>
     public class EnumDisplayTypeConverter : EnumConverter
     {
@@ -38,11 +38,20 @@
             }
 
             // Lists each nonzero member whose bits are all set: with Read=1 and Write=2, an
-            // undefined 3 gives "Read, Write"; bits that no member covers are dropped.
+            // undefined 3 gives "Read, Write". Bits that no member covers follow as one number, so
+            // 11 gives "Read, Write, 8" and converts back to 11.
             var bits = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-            return string.Join(", ", Enum.GetValues(EnumType).Cast<object>()
+            var flags = Enum.GetValues(EnumType).Cast<object>()
                 .Where(flag => Convert.ToInt64(flag, CultureInfo.InvariantCulture) is var f && f != 0 && (bits & f) == f)
-                .Select(DisplayName));
+                .ToList();
+            var rest = flags.Aggregate(bits, (left, flag) => left & ~Convert.ToInt64(flag, CultureInfo.InvariantCulture));
+            var names = flags.Select(DisplayName);
+            if (rest != 0)
+            {
+                names = names.Concat(new[] { rest.ToString(CultureInfo.InvariantCulture) });
+            }
+
+            return string.Join(", ", names);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -55,8 +64,8 @@
             long bits = 0;
             foreach (var part in text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0))
             {
-                // Display names must match exactly; a part that matches none is handed to
-                // EnumConverter, and empty text yields zero.
+                // Display names must match exactly; a part that matches none, such as the number
+                // for uncovered bits, is handed to EnumConverter, and empty text yields zero.
                 var match = Enum.GetValues(EnumType).Cast<object>().FirstOrDefault(v => DisplayName(v) == part);
                 bits |= Convert.ToInt64(match ?? base.ConvertFrom(context, culture, part), CultureInfo.InvariantCulture);
             }
